Once a month-end has run there is no way back. Its transactions and goods received are stamped with its ID and its balances are stored. If it ran too early, before a late day-end or correction, it can only be fixed in the database by hand, and running it again is refused as "already done". We need a supported way to reverse the last month-end, but only when that is safe. The caller should be able to check beforehand what blocks a reversal, the rows should be released so the next run takes them in again, and the reversal should be recorded in the activity log.

A month-end today is one-way. `doMonthEnd` refuses an ID that already exists in SdlMonthEnds, inserts the row, and stamps MonthEndID on every SdTransactions and SdGoodsReceived row that has none and whose day-end (SdSalesRecon) falls on or before the month-end date. It then calls `GenerateBalances(pMonthEndID, 0, 0)`, which takes the previous month-end's closing balance as the opening and adds the net of the month's transactions for the closing. The class offers nothing that undoes any of this, so a month closed by mistake stays closed.

Two things show why that matters. `allowMonthEndPreCheckLoadData` checks that the day-end reached the last day of the month. A correction that arrives after the close, such as a late day-end or a reversed sale, can no longer reach that month. Second, `getCurrentMonthEndDate` always moves on to the month after the last month-end, so the closed month never comes up again.

Here is an example. Month-end #4 is dated 28 February 23:59:59 and #5 is dated 31 March 23:59:59. A second call to `doMonthEnd(5, …)` throws "Month-end #5 has already been done.", and `getCurrentMonthEndDate` returns 30 April 23:59:59. With a reversal of #5, the March rows lose their MonthEndID and the #5 row with its balances is deleted. `GetLastMonthEndDate` then gives 28 February, so `getCurrentMonthEndDate` gives 31 March 23:59:59 again. A new `doMonthEnd(5, 31 March)` takes the same rows back in, plus any that arrived since, and recomputes the balances from #4's closing.

The reversal has to mirror the take-in exactly. If the take-in stamps SdTransactions and SdGoodsReceived but the reversal clears only one of them, rows are left stranded with an ID that no longer exists. `doMonthEnd`'s `MonthEndID IS NULL` filter would then never pick them up again. So I keep one private list of the tables a month-end takes in. `doMonthEnd` loops over it with the same UPDATE it runs today, and the reversal loops over it with `SET MonthEndID=NULL WHERE MonthEndID=@ID`. The SQL `doMonthEnd` sends per table stays character for character the same, so its behaviour does not change. A third table later would be added in one place.

Reversal must not be allowed on just any month-end. Reversing an earlier one while later ones exist would leave a hole. The later month-end's opening balance was taken from the reversed one's closing, and the released rows are older than the later month-end's date. The next `doMonthEnd` would stamp them with a new, higher ID, out of order. So only the last month-end, by highest MonthEndID (the ordering the class already uses in `GetLastMonthEndDate` and `loadMonthEnds`), may be reversed.

The first month-end needs its own rule. `GenerateBalances` creates a row when it updates nothing, and that is how the opening balances come into being. `allowMonthEndPreCheckLoadData` with preCheck then demands at least one row with GLDateCreated set. Reversing the only month-end would delete the opening balances, and the next month-end would have no opening to start from. So a month-end with no earlier month-end is refused as the one holding the opening balances.

I put these rules in a check that returns a `Structs.ResponseStruct` built by the existing private `response` helper. That matches `allowMonthEndPreCheckLoadData` and `allowMonthEndNotPreCheckLoadData`, so the web side can call it to enable or explain the action before asking. It sets its own CaptionText the way the not-pre-check variant does. The rules are tested in order. A missing month-end gives "Month-end #N has not been done.", one that is not the last gives "Only the last month-end, #M, can be reversed.", and a first month-end gives the opening-balances message. Only the first rule that fails is reported, so they form an if/else chain and not independent blocks.

The reversal calls the same check itself and throws an `ApplicationException` with the check's MessageText when it fails. That is how `doMonthEnd` already signals that a month-end was done. A caller that skips the check therefore cannot do damage, and gets the same wording the check would have shown.

To know the last month-end's ID, I add a sibling to `GetLastMonthEndDate` with the same query shape that selects MonthEndID. With no month-ends it returns 0. That cannot be confused with a real reversal target, because the existence test runs first and a non-existent ID never reaches the comparison.

The order of steps in the reversal matters. It reads the month-end's date first, only for the log text, while the row still exists. Then it releases the rows in each taken-in table and sums the counts `SdlCache.Execute` returns. Only then does it delete the SdlMonthEnds row. The activity entry uses `Enums.ActivityCategory.DayEnd` and the month-end ID, like the entry `doMonthEnd` writes. Its text names the month the same way ("MMMM yyyy") and states how many rows were released, so the log shows what the reversal undid. The method returns true, like `doMonthEnd` and `GenerateBalances`.

I also considered deleting the row without releasing the rows, or keeping the row and clearing its balances. The first strands rows as described above. The second leaves `GetLastMonthEndDate` pointing at the reversed month, so `getCurrentMonthEndDate` would not offer it again and `doMonthEnd` would still refuse its ID. Deleting the row is what makes a fresh `doMonthEnd` with the same ID and date work as a normal run.

Nothing changes for current callers. `doMonthEnd` sends the same statements in the same order, `loadMonthEnds` and the balance and pre-check methods are unchanged, and the new members are additions. `getCurrentMonthEndDate` needs no new code. Its comment, "the month after the last month-end", already describes what happens after a reversal. I extend the class summary to say the last month-end can be reversed, because a reader of that summary would otherwise assume month-ends are permanent.

There are edge cases around a re-run. GLDateCreated and balances vanish with the row, and a re-run of `doMonthEnd` recomputes them from the previous closing, which is the wanted outcome. Rows stamped by `doMonthEnd` for this ID are released even if they were stamped by an earlier, partly failed run, because the release filters only on MonthEndID. Goods received and transactions of later day-ends that no month-end has are untouched, because they never had this ID.

A test should set up month-ends #4 and #5 with transactions stamped 5 and reverse #5. It should then assert that those transactions have a null MonthEndID, that #5 is gone, and that `getCurrentMonthEndDate` returns the end of #5's month. It should assert that reversing #4 while #5 exists is refused with the "only the last" message. It should assert that reversing the sole month-end is refused with the opening-balances message, and that an unknown ID is refused as not done. Finally, a round trip of reverse and then `doMonthEnd` with the same ID and date should give the same stamped rows and balances as the original run.

@@ -16,6 +16,8 @@
     /// The month-ends (SdlMonthEnds): a month-end takes in the transactions of the day-ends up
     /// to its date (SdTransactions.MonthEndID, SdGoodsReceived.MonthEndID), and keeps its
     /// opening and closing balances; GLDateCreated is when its balances were generated.
+    /// The last month-end can be reversed, releasing what it took in for its month to be
+    /// closed again, unless it holds the opening balances.
     /// </summary>
     public class MonthEndAnalysisClass
     {
@@ -27,6 +29,11 @@
             public string ClosingBalance { get; set; }
             public string GLDateCreated { get; set; }
         }
+
+        /// <summary>
+        /// The tables whose rows a month-end takes in by MonthEndID; a reversal releases them again.
+        /// </summary>
+        private static readonly string[] TakenInTables = { "SdTransactions", "SdGoodsReceived" };
 
         /// <summary>
         /// The month-ends, newest first: 30 from row pFrom (1-based), or all for a negative pFrom.
@@ -83,12 +90,37 @@
                 throw new ApplicationException("Month-end #" + pMonthEndID + " has already been done.");
             }
             SdlCache.Execute("INSERT INTO SdlMonthEnds (MonthEndID, MonthEndDate) VALUES (@ID, @Date)", "@ID", pMonthEndID, "@Date", pMonthEndDate);
-            SdlCache.Execute("UPDATE SdTransactions SET MonthEndID=@ID WHERE MonthEndID IS NULL AND SalesReconID IN (SELECT SalesReconID FROM SdSalesRecon WHERE SalesReconDate<=@Date)",
-                "@ID", pMonthEndID, "@Date", pMonthEndDate);
-            SdlCache.Execute("UPDATE SdGoodsReceived SET MonthEndID=@ID WHERE MonthEndID IS NULL AND SalesReconID IN (SELECT SalesReconID FROM SdSalesRecon WHERE SalesReconDate<=@Date)",
-                "@ID", pMonthEndID, "@Date", pMonthEndDate);
+            foreach (string lTable in TakenInTables)
+            {
+                SdlCache.Execute("UPDATE " + lTable + " SET MonthEndID=@ID WHERE MonthEndID IS NULL AND SalesReconID IN (SELECT SalesReconID FROM SdSalesRecon WHERE SalesReconDate<=@Date)",
+                    "@ID", pMonthEndID, "@Date", pMonthEndDate);
+            }
             GenerateBalances(pMonthEndID, 0, 0);
             SdlActivityLog.AddActivity("User performed month end #" + pMonthEndID + " for " + pMonthEndDate.ToString("MMMM yyyy") + ".", Enums.ActivityCategory.DayEnd, pMonthEndID, pActiveUserID);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses month-end pMonthEndID, which must be the last one and not the one holding the
+        /// opening balances: the transactions and goods received it took in are released for the
+        /// next month-end to take in again, and the month-end and its balances are removed, so
+        /// that its month is the one to close next.
+        /// </summary>
+        public static bool ReverseMonthEnd(int pMonthEndID, int pActiveUserID)
+        {
+            Structs.ResponseStruct lAllowed = allowMonthEndReverseLoadData(pMonthEndID);
+            if (!lAllowed.Result)
+            {
+                throw new ApplicationException(lAllowed.MessageText);
+            }
+            DateTime lDate = Convert.ToDateTime(SdlCache.Scalar("SELECT MonthEndDate FROM SdlMonthEnds WHERE MonthEndID=@ID", "@ID", pMonthEndID));
+            int lReleased = 0;
+            foreach (string lTable in TakenInTables)
+            {
+                lReleased += SdlCache.Execute("UPDATE " + lTable + " SET MonthEndID=NULL WHERE MonthEndID=@ID", "@ID", pMonthEndID);
+            }
+            SdlCache.Execute("DELETE FROM SdlMonthEnds WHERE MonthEndID=@ID", "@ID", pMonthEndID);
+            SdlActivityLog.AddActivity("User reversed month end #" + pMonthEndID + " for " + lDate.ToString("MMMM yyyy") + ", releasing " + lReleased + " row(s).", Enums.ActivityCategory.DayEnd, pMonthEndID, pActiveUserID);
             return true;
         }
 
@@ -141,6 +173,32 @@
         }
 
         /// <summary>
+        /// Whether month-end pMonthEndID may be reversed: it has been done, it is the last
+        /// month-end, and an earlier one exists, so that it does not hold the opening balances.
+        /// MessageText says what blocks the reversal.
+        /// </summary>
+        public static Structs.ResponseStruct allowMonthEndReverseLoadData(int pMonthEndID)
+        {
+            List<string> lBlocks = new List<string>();
+            int lLastID = GetLastMonthEndID();
+            if (SdlCache.Scalar("SELECT MonthEndID FROM SdlMonthEnds WHERE MonthEndID=@ID", "@ID", pMonthEndID) == null)
+            {
+                lBlocks.Add("Month-end #" + pMonthEndID + " has not been done.");
+            }
+            else if (lLastID != pMonthEndID)
+            {
+                lBlocks.Add("Only the last month-end, #" + lLastID + ", can be reversed.");
+            }
+            else if (SdlCache.Scalar("SELECT TOP 1 MonthEndID FROM SdlMonthEnds WHERE MonthEndID<@ID", "@ID", pMonthEndID) == null)
+            {
+                lBlocks.Add("Month-end #" + pMonthEndID + " holds the opening balances and cannot be reversed.");
+            }
+            Structs.ResponseStruct lResponse = response(lBlocks);
+            lResponse.CaptionText = "Month-end reversal";
+            return lResponse;
+        }
+
+        /// <summary>
         /// The end of the month to close next: the month after the last month-end, else the
         /// month of the first day-end, else this month.
         /// </summary>
@@ -170,6 +228,15 @@
         {
             object lDate = SdlCache.Scalar("SELECT TOP 1 MonthEndDate FROM SdlMonthEnds ORDER BY MonthEndID DESC");
             return lDate == null ? SqlDateTime.MinValue.Value : Convert.ToDateTime(lDate);
+        }
+
+        /// <summary>
+        /// The ID of the last month-end; 0 with none.
+        /// </summary>
+        public static int GetLastMonthEndID()
+        {
+            object lID = SdlCache.Scalar("SELECT TOP 1 MonthEndID FROM SdlMonthEnds ORDER BY MonthEndID DESC");
+            return lID == null ? 0 : Convert.ToInt32(lID);
         }
 
         private static Structs.ResponseStruct response(List<string> pBlocks)
